The complete-job tests only ever put a single attachment on a task, so nothing checks that View, Edit Notes and Delete act on the card they belong to. A page that always picked the first image would still pass. Choosing a photo from the gallery is tested only when permission is refused, never when it works.

Please cover tasks with several attachments: viewing, noting, deleting, adding a photo, completing the job, mixed before and after images, and moving between tasks. Cover a successful gallery upload too. Every existing check must stay at least as strict.

The gap comes from how the test data is built. Where a page test seeds an image, it seeds one, and then reaches for the card with page.Find(".attachment-card") or for a button scoped to that same class. With one card there is no wrong card to hit. If the page bound every Delete or Edit Notes button to the first image in its list, those tests would still go green, and a worker with three photos would lose the wrong one.

The helpers also keep it that way. Button collects everything matching the scope followed by "button" and calls Single on the trimmed text. With two cards, Button(page, "Delete", ".attachment-card") finds two buttons reading Delete and throws. That strictness is good and I want to keep it, but a test with several attachments needs a way to say which card it means.

AddImage is the other limit. It returns nothing, always stores the bytes 1, 2, 3, and always sets IsBeforeImage to true. Two images made that way differ only in their notes and in an id the test never learns. A view test could not tell them apart, since both encode to AQID, and a mixed set of before and after images cannot be made at all.

So I start with the helpers. Card picks the one attachment card whose text contains a given note, and CardButton picks a button inside it, again with Single at both steps. I prefer the note over a position such as the first or second card, because the order in which the page lists images is not something these tests should fix by accident. A note is also what a person looks at to tell two photos apart.

AddImage gains optional bytes and an optional before flag, and returns the new id. The defaults are what it stores now, so the calls that pass only a note still get a before image with bytes 1, 2, 3. ImageById then reads one stored image back under the Gate lock. Checking by id matters: after a delete, one remaining image is not enough, it has to be the right one.

The note theory is the place to sharpen rather than duplicate. Today it seeds "Old note", saves the typed text and checks the single card. I put "Untouched note" on the same task as well. For the input "  Tap washer replaced  " the present lines expect "Tap washer replaced" on the card and in the store, and the new lines expect the same, plus exactly one card still reading "Untouched note" and that image unchanged in the store. For three blanks, the stored value is still null and exactly one card shows "No notes".

Only the opening click in that theory needs the card scope. Once one card is being edited, the textarea and the Save button should exist only there, so the plain lookups should stay unique. If the page ever opened an editor on both cards, Button would throw on Save, which is a failure I want to see.

For viewing, I give two images the bytes 4, 5, 6 and 7, 8, 9, which encode to BAUG and BwgJ. The test opens each in turn and closes the dialog in between. I compare only the end of the src, from ";base64," on, because the media type the page puts in front of a seeded image is not the subject here.

Delete gets its own test with two images, confirmed through the dialog. It waits for one card, then requires the remaining card to show "Keep me" and the remaining stored image to carry the id that was kept. The cancelled delete next to it keeps its checks as they are, since its point is that nothing is removed.

The before and after theory only presses Take Photo. I turn the button into a parameter and run both statuses with Choose from Gallery too, which gives the gallery its successful case. Both buttons probably end in the same upload, but the test should not assume it, so I also compare the stored bytes with the photo's bytes in every row. The PhotoFile copy is meant for both the camera and the gallery, so no further setup is needed.

That theory looks at a freshly taken photo, where the image's flag and the task's status always agree. A page that labelled cards from the status alone would pass it. A completed task holding one before image and one after image separates the two: each card has to carry its own label and not the other one.

Two more cases come from the same seeding. Taking a photo on a task that already has an attachment must leave two cards, with the earlier note intact and the new bytes stored under another id. Completing a job with two attachments must go to the root path and leave both images, with their notes and flags, in the store. I fill in the completion notes there, as the existing completion test does, so the form is used the normal way.

The attachments tab is already tested for a task id that changes while the first load is held. Its last check only says the first task's text is absent, so I add that exactly one card is present. The ordinary case, where the first task has finished loading before the id changes, deserves a test as well. There I give the first task two images and the second one, so cards that are appended instead of replaced show up in the count.

The new page tests need a reliable moment to begin clicking. The tests with no images wait for "No attachments yet", which cannot work here, so a small helper opens the page and waits until the expected number of cards is shown. I leave the existing waits in the empty-task tests alone; folding them into a shared opener would touch tests that this work has no reason to change. The one thing still to check is that a completed worker task without images stays in the seeded data, which the existing After row already relies on.

@@ -4,7 +4,8 @@
  * to check uploads, notes, deletes and completion. App settings steer the device side:
  * Device:PhotoFile names a temp copy of a PNG that PhotoFile finds by walking up to the solution
  * folder, and Device:PermissionStatus is set to Denied for the refused-permission test. Tasks come
- * from WorkerTask, which only picks tasks without images, so image counts start at zero.
+ * from WorkerTask, which only picks tasks without images, so image counts start at zero. Tests with
+ * several attachments add them through AddImage and tell the cards apart by their notes.
  */
 using AngleSharp.Dom;
 using CalnoTra.Client.Infrastructure.ApiClient;
@@ -65,6 +66,51 @@
     }
 
     [Fact]
+    public async Task A_new_photo_joins_the_attachments_already_there()
+    {
+        await using var api = await ApiServer.StartAsync();
+        var app = await api.SignedInAppAsync();
+        await using var ui = new UiContext(app);
+        using var photo = new PhotoFile();
+        app.Set("Device:PhotoFile", photo.Path);
+        var job = PendingJob(api);
+        var earlier = AddImage(api, job.Id, "Taken earlier");
+        var page = OpenWithCards(ui, job.Id, 1);
+
+        await ClickAsync(page, () => Button(page, "Take Photo"));
+
+        WaitForCards(page, 2);
+        var added = Assert.Single(Images(api, job.Id), i => i.Id != earlier);
+        Assert.Equal(photo.Bytes, added.Bytes);
+        Assert.Equal("Taken earlier", ImageById(api, earlier).Notes);
+        Assert.Single(page.FindAll(".attachment-card"), c => c.TextContent.Contains("Taken earlier"));
+    }
+
+    [Fact]
+    public async Task View_opens_the_image_of_its_own_card()
+    {
+        await using var api = await ApiServer.StartAsync();
+        await using var ui = new UiContext(await api.SignedInAppAsync());
+        var job = PendingJob(api);
+        var photos = new[] { (Note: "Under the sink", Bytes: new byte[] { 4, 5, 6 }), (Note: "Behind the boiler", Bytes: new byte[] { 7, 8, 9 }) };
+        foreach (var (note, bytes) in photos)
+        {
+            AddImage(api, job.Id, note, bytes);
+        }
+
+        var page = OpenWithCards(ui, job.Id, photos.Length);
+
+        foreach (var (note, bytes) in photos)
+        {
+            await ClickAsync(page, () => CardButton(page, note, "View"));
+            // Only the data is compared; the media type in front of it is not the subject here.
+            page.WaitForAssertion(() => Assert.EndsWith($";base64,{Convert.ToBase64String(bytes)}", page.Find(".mud-dialog img").GetAttribute("src")), Wait);
+            await ClickAsync(page, () => Button(page, "Close", ".mud-dialog"));
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-dialog")), Wait);
+        }
+    }
+
+    [Fact]
     public async Task Complete_Job_completes_the_task_with_its_notes_and_goes_home()
     {
         await using var api = await ApiServer.StartAsync();
@@ -83,6 +129,27 @@
             Assert.Equal(ContractTaskStatus.Completed, job.Status);
             Assert.Equal("Washer replaced", job.CompletionNotes);
         }
+    }
+
+    [Fact]
+    public async Task Completing_a_job_leaves_its_attachments_as_they_were()
+    {
+        await using var api = await ApiServer.StartAsync();
+        await using var ui = new UiContext(await api.SignedInAppAsync());
+        var job = PendingJob(api);
+        var before = AddImage(api, job.Id, "Dripping tap");
+        var after = AddImage(api, job.Id, "Dry tap", isBefore: false);
+        var page = OpenWithCards(ui, job.Id, 2);
+
+        await page.InvokeAsync(() => page.Find("textarea").Change("Washer replaced"));
+        await ClickAsync(page, () => Button(page, "Complete Job"));
+
+        page.WaitForAssertion(() => Assert.Equal("/", new Uri(ui.Navigation.Uri).AbsolutePath), Wait);
+        Assert.Equal(2, Images(api, job.Id).Count);
+        Assert.Equal("Dripping tap", ImageById(api, before).Notes);
+        Assert.True(ImageById(api, before).IsBeforeImage);
+        Assert.Equal("Dry tap", ImageById(api, after).Notes);
+        Assert.False(ImageById(api, after).IsBeforeImage);
     }
 
     [Fact]
@@ -114,9 +181,11 @@
     }
 
     [Theory]
-    [InlineData(ContractTaskStatus.Pending, true, "Before")]
-    [InlineData(ContractTaskStatus.Completed, false, "After")]
-    public async Task A_photo_is_marked_before_or_after_by_the_tasks_status(ContractTaskStatus status, bool isBefore, string label)
+    [InlineData("Take Photo", ContractTaskStatus.Pending, true, "Before")]
+    [InlineData("Take Photo", ContractTaskStatus.Completed, false, "After")]
+    [InlineData("Choose from Gallery", ContractTaskStatus.Pending, true, "Before")]
+    [InlineData("Choose from Gallery", ContractTaskStatus.Completed, false, "After")]
+    public async Task A_photo_is_marked_before_or_after_by_the_tasks_status(string button, ContractTaskStatus status, bool isBefore, string label)
     {
         await using var api = await ApiServer.StartAsync();
         var app = await api.SignedInAppAsync();
@@ -129,10 +198,31 @@
         var page = ui.Open($"/complete-job/{task.Id}");
         page.WaitForAssertion(() => Assert.Contains("No attachments yet", page.Markup), Wait);
 
-        await ClickAsync(page, () => Button(page, "Take Photo"));
+        await ClickAsync(page, () => Button(page, button));
 
         page.WaitForAssertion(() => Assert.Contains(label, page.Find(".attachment-card").TextContent), Wait);
-        Assert.Equal(isBefore, Images(api, task.Id).Single().IsBeforeImage);
+        var image = Assert.Single(Images(api, task.Id));
+        Assert.Equal(isBefore, image.IsBeforeImage);
+        Assert.Equal(photo.Bytes, image.Bytes);
+    }
+
+    [Fact]
+    public async Task Each_card_is_labelled_by_its_own_image_and_not_by_the_tasks_status()
+    {
+        await using var api = await ApiServer.StartAsync();
+        await using var ui = new UiContext(await api.SignedInAppAsync());
+        // A completed task would mark a new photo as after, yet its older image stays a before one.
+        var task = WorkerTask(api, t => t.Status == ContractTaskStatus.Completed);
+        AddImage(api, task.Id, "Dripping tap");
+        AddImage(api, task.Id, "Dry tap", isBefore: false);
+        var page = OpenWithCards(ui, task.Id, 2);
+
+        var dripping = Card(page, "Dripping tap").TextContent;
+        Assert.Contains("Before", dripping);
+        Assert.DoesNotContain("After", dripping);
+        var dry = Card(page, "Dry tap").TextContent;
+        Assert.Contains("After", dry);
+        Assert.DoesNotContain("Before", dry);
     }
 
     [Theory]
@@ -145,11 +235,12 @@
         var job = PendingJob(api);
         // An existing note must be replaced on save; blank input trims to empty, is stored as null
         // and shown as "No notes".
-        AddImage(api, job.Id, "Old note");
-        var page = ui.Open($"/complete-job/{job.Id}");
-        page.WaitForAssertion(() => Assert.Contains("Old note", page.Find(".attachment-card").TextContent), Wait);
-
-        await ClickAsync(page, () => Button(page, "Edit Notes", ".attachment-card"));
+        var untouched = AddImage(api, job.Id, "Untouched note");
+        var edited = AddImage(api, job.Id, "Old note");
+        var page = OpenWithCards(ui, job.Id, 2);
+
+        await ClickAsync(page, () => CardButton(page, "Old note", "Edit Notes"));
+        // Only the card being edited has a textarea and a Save button.
         await page.InvokeAsync(() => page.Find(".attachment-card textarea").Input(typed));
         await ClickAsync(page, () => Button(page, "Save", ".attachment-card"));
 
@@ -157,9 +248,11 @@
         {
             // The textarea disappearing shows the edit has closed.
             Assert.Empty(page.FindAll(".attachment-card textarea"));
-            Assert.Contains(shown, page.Find(".attachment-card").TextContent);
+            Assert.Single(page.FindAll(".attachment-card"), c => c.TextContent.Contains(shown));
+            Assert.Single(page.FindAll(".attachment-card"), c => c.TextContent.Contains("Untouched note"));
         }, Wait);
-        Assert.Equal(stored, Images(api, job.Id).Single().Notes);
+        Assert.Equal(stored, ImageById(api, edited).Notes);
+        Assert.Equal("Untouched note", ImageById(api, untouched).Notes);
     }
 
     [Theory]
@@ -203,6 +296,25 @@
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-dialog")), Wait);
         Assert.Single(Images(api, job.Id));
         Assert.Contains("Keep me", page.Find(".attachment-card").TextContent);
+    }
+
+    [Fact]
+    public async Task A_confirmed_delete_removes_only_the_image_of_its_own_card()
+    {
+        await using var api = await ApiServer.StartAsync();
+        await using var ui = new UiContext(await api.SignedInAppAsync());
+        var job = PendingJob(api);
+        var kept = AddImage(api, job.Id, "Keep me");
+        AddImage(api, job.Id, "Blurred shot");
+        var page = OpenWithCards(ui, job.Id, 2);
+
+        await ClickAsync(page, () => CardButton(page, "Blurred shot", "Delete"));
+        page.WaitForAssertion(() => Assert.Single(page.FindAll(".mud-dialog")), Wait);
+        await ClickAsync(page, () => Button(page, "Delete", ".mud-dialog"));
+
+        WaitForCards(page, 1);
+        Assert.Contains("Keep me", page.Find(".attachment-card").TextContent);
+        Assert.Equal(kept, Assert.Single(Images(api, job.Id)).Id);
     }
 
     [Theory]
@@ -226,6 +338,25 @@
     /// </summary>
     private static IElement Button(IRenderedComponent<Routes> page, string text, string within = "") =>
         page.FindAll($"{within} button".Trim()).Single(b => b.TextContent.Trim() == text);
+
+    /// <summary>The one attachment card that shows the note; Single throws if none or several do.</summary>
+    private static IElement Card(IRenderedComponent<Routes> page, string note) =>
+        page.FindAll(".attachment-card").Single(c => c.TextContent.Contains(note));
+
+    /// <summary>A button on the card that shows the note, for pages with more than one card.</summary>
+    private static IElement CardButton(IRenderedComponent<Routes> page, string note, string text) =>
+        Card(page, note).QuerySelectorAll("button").Single(b => b.TextContent.Trim() == text);
+
+    private static void WaitForCards(IRenderedComponent<Routes> page, int count) =>
+        page.WaitForAssertion(() => Assert.Equal(count, page.FindAll(".attachment-card").Count), Wait);
+
+    /// <summary>Opens the task's page and waits until its stored attachments are shown.</summary>
+    private static IRenderedComponent<Routes> OpenWithCards(UiContext ui, Guid taskId, int count)
+    {
+        var page = ui.Open($"/complete-job/{taskId}");
+        WaitForCards(page, count);
+        return page;
+    }
 
     private static ContractTaskDto PendingJob(ApiServer api) =>
         WorkerTask(api, t => t.TaskType == ContractTaskType.Job && t.Status == ContractTaskStatus.Pending);
@@ -269,6 +400,26 @@
         tab.WaitForAssertion(() => Assert.Contains("Second task photo", tab.Markup), Wait);
         // The first task's late answer must not appear.
         Assert.DoesNotContain("First task photo", tab.Markup);
+        Assert.Single(tab.FindAll(".attachment-card"));
+    }
+
+    [Fact]
+    public async Task The_attachments_are_replaced_when_the_task_id_changes_after_they_loaded()
+    {
+        await using var api = await ApiServer.StartAsync();
+        await using var ui = new UiContext(await api.SignedInAppAsync());
+        var first = WorkerTask(api, t => t.Status == ContractTaskStatus.Pending);
+        var second = WorkerTask(api, t => t.Status == ContractTaskStatus.Pending && t.Id != first.Id);
+        AddImage(api, first.Id, "Dripping tap");
+        AddImage(api, first.Id, "Worn washer");
+        AddImage(api, second.Id, "Cracked tile");
+        var tab = ui.Bunit.Render<TaskAttachmentsTab>(p => p.Add(t => t.TaskId, first.Id).Add(t => t.TaskStatus, RouteTaskStatus.Pending));
+        tab.WaitForAssertion(() => Assert.Equal(2, tab.FindAll(".attachment-card").Count), Wait);
+
+        tab.Render(p => p.Add(t => t.TaskId, second.Id));
+
+        // One card in all, so the first task's two were replaced and not added to.
+        tab.WaitForAssertion(() => Assert.Contains("Cracked tile", Assert.Single(tab.FindAll(".attachment-card")).TextContent), Wait);
     }
 
     /// <summary>The worker's first task that matches and has no images yet.</summary>
@@ -292,13 +443,24 @@
         }
     }
 
-    private static void AddImage(ApiServer api, Guid taskId, string notes)
-    {
-        lock (api.Store.Gate)
-        {
-            // Always stored as a before image with the given notes.
-            api.Store.Images.Add(new StoredImage { Id = Guid.NewGuid(), TaskId = taskId, Bytes = new byte[] { 1, 2, 3 }, Notes = notes, IsBeforeImage = true });
-        }
+    private static StoredImage ImageById(ApiServer api, Guid imageId)
+    {
+        lock (api.Store.Gate)
+        {
+            return api.Store.Images.Single(i => i.Id == imageId);
+        }
+    }
+
+    /// <summary>Stores an image for the task, a before image unless told otherwise, and returns its id.</summary>
+    private static Guid AddImage(ApiServer api, Guid taskId, string notes, byte[]? bytes = null, bool isBefore = true)
+    {
+        var id = Guid.NewGuid();
+        lock (api.Store.Gate)
+        {
+            api.Store.Images.Add(new StoredImage { Id = id, TaskId = taskId, Bytes = bytes ?? new byte[] { 1, 2, 3 }, Notes = notes, IsBeforeImage = isBefore });
+        }
+
+        return id;
     }
 
     /// <summary>A copy of the stand-in host's PNG in a temp file, for the camera and gallery stand-ins to return.</summary>
